On the gacha screen, tapping another banner always shows that entry's first page. A player who has paged to a featured set or item, looks at a different banner and then comes back has to page all the way there again. The page is not kept when the screen is closed and reopened either. Each entry should come back on the page the player last viewed, both when switching banners and when the screen is opened again while the game is still running. Entries not yet paged through, or whose remembered page no longer exists, should open on the first page.

The loss happens in SetActiveCursor. After moving the highlight it stores the new index in SelIdx and then sets m_FeatureIdx to 0, whatever the player had been looking at. There is only one m_FeatureIdx for the whole scene, so the page of the banner being left is overwritten and nothing else records it. Every one of the four banner handlers goes through that method before it rebuilds and redraws, so every banner tap has the same effect.

Reopening has a related gap. m_FeatureIdx is a plain instance field with no initial value, so a newly created scene object starts it at 0. DispWait calls ChangeFeatureList and passes m_FeatureIdx and m_FeatureCnt straight to the info panel, so a fresh scene shows the first page. What is needed is a record of the page per entry, and it has to outlive the scene object.

I keep that record in a static dictionary, m_LastPageDic, from entry id to page number. The id is a better key than the banner index, because SetRequestGacyaInfo rebuilds m_InfoList from whatever it is given, and the same index can mean a different entry the next time the screen opens. It is static rather than an instance field so that it still exists when a new scene object is created. It lives in memory only: nothing is written to saved data and nothing goes to the server, so a restart of the game begins again from first pages.

The obvious alternative is to store the page at the moment of leaving, in SetActiveCursor before SelIdx changes and once more when the scene ends. That gives two places to keep in step, and an unusual way out of the scene could miss the second. ChangeFutureInfo is a better spot, since it is the method that redraws for the current page. Storing there means the dictionary already agrees with m_FeatureIdx before anything is left. The arrow handlers, which the detail panel wires to its left and right arrows, probably all end in that call, as do flicks; that is worth confirming when the change is tested.

Restoring has to wait until the page count is known, because a remembered number is only usable if it is below m_FeatureCnt. ChangeFeatureList is the step that rebuilds the pages, so the restore must come after it and before the redraw. In DispWait that means the first statement inside the m_FeatureCnt check, just ahead of the call that hands the page to the info panel. When there are no pages that block is skipped, and no lookup is made there.

For banner taps the sequence becomes cursor, page list, restored page, redraw. The four handlers each spell out the same guards and calls, differing only in the number, and adding a further ordered step to four copies invites one of them to drift. So I gather the sequence in SelectBanner and let OnTouchBanner1 to OnTouchBanner4 pass their index. Both guards move with it unchanged: tapping the selected banner does nothing, and neither does tapping while m_UpdateWaitCor is set. The reset in SetActiveCursor goes away, because the restore now always decides the page.

Take two entries, the first with 5 pages, and a player on page index 3 of it. Today, tapping the second banner sets m_FeatureIdx to 0, and tapping the first one again sets it to 0 once more, so the player is back at the start. With the new lines the dictionary already holds 3 for the first entry. Tapping the second banner finds no entry, gives 0, and the redraw stores 0 for it. Tapping the first banner looks up 3, finds 3 < 5, and the redraw uses page 3.

Now suppose the screen is closed and later reopened with that same entry, but its list has shrunk to 2 pages. The stored 3 fails the test against 2, so RestorePage uses 0. Falling back to the first page seems clearer to me than clamping to the last one, because the last page has no connection with what the player was viewing. If the list changes but the stored number still fits, the player sees whatever now sits at that position; remembering the item id instead would avoid this, but sets and single items are different kinds of page and that seems more than this convenience deserves.

The lower bound matters as well. RestorePage accepts a page only when it is at least 0 and below the count, so a count of 0 always yields 0, the same value the old reset gave. A negative number could only come from stepping backwards in an entry with no pages, and it would be turned into 0 as well. An id missing from the dictionary leaves the out variable at its default of 0, which is why no separate branch is needed for a first visit.

Hiding and showing the scene without ending it also runs through DispWait. Today it simply reuses m_FeatureIdx. Since ChangeFutureInfo stores every page before the redraw starts, the lookup should return the same number, so that path is not disturbed. The store happens right after the null check on m_InfoUi, ahead of the close animation, so the record is right even if the scene is closed while that animation is still playing.

Two comments become false and need to follow the code. The overview at the top says DispWait shows the first page, and the summary on the banner handlers says the page resets to 0. The first now speaks of the remembered page, and the second is replaced by a short line on the handlers and a fuller one on SelectBanner.

A test should page one entry forward, switch to another and back, and expect the earlier page with the info and feature panels agreeing on it. It should then end and restart the scene and expect that page again, repeat this with a shorter list and expect page 0, and check that a never-visited entry opens on page 0. It should also confirm that tapping the selected banner still leaves the page alone.

@@ -3,7 +3,7 @@
  * featured sets and items, and the buttons that open the purchase confirmation.
  * SetRequestGacyaInfo must fill m_InfoList before SceneMain runs. SceneMain loads the UI and
  * sprites, fetches open history for the entries that need it, and builds the layout in Init.
- * SetVisible then starts DispWait, which waits for both child panels before showing the first
+ * SetVisible then starts DispWait, which waits for both child panels before showing the remembered
  * page. Banner taps, arrows and flicks change the shared SelIdx and m_FeatureIdx, and every
  * refresh reads the page lists that ChangeFeatureList builds.
  */
@@ -34,6 +34,11 @@
 	/// </summary>
 	private int                   m_FeatureCnt;
 	private int   m_FeatureIdx;
+	/// <summary>
+	/// Last viewed page of each entry, keyed by entry id. It is static so that the pages survive
+	/// reopening the scene; it is kept in memory only.
+	/// </summary>
+	private static readonly Dictionary<string, int> m_LastPageDic = new Dictionary<string, int>();
 	private bool  m_IsSetEquip;
 	/// <summary>
 	/// Index of the selected banner in m_InfoList. It is restored from and saved to
@@ -195,6 +200,7 @@
 
 		ChangeFeatureList();
 		if( m_FeatureCnt != 0 ) {
+			RestorePage();
 			m_InfoUi.UpdateFutureInfo( m_FeatureIdx, m_FeatureCnt );
 			// Example: with 2 sets and 3 single features, m_FeatureCnt is 5; pages 0 and 1 are
 			// sets, and page 3 maps to m_FeatureList[3 - 2] = m_FeatureList[1].
@@ -538,43 +544,35 @@
 	}
 
 	/// <summary>
+	/// The four banner buttons differ only in the index they select.
+	/// </summary>
+	private void OnTouchBanner1( GameObject obj ) {
+		SelectBanner( 0, obj );
+	}
+	private void OnTouchBanner2( GameObject obj ) {
+		SelectBanner( 1, obj );
+	}
+	private void OnTouchBanner3( GameObject obj ) {
+		SelectBanner( 2, obj );
+	}
+	private void OnTouchBanner4( GameObject obj ) {
+		SelectBanner( 3, obj );
+	}
+
+	/// <summary>
 	/// Tapping the banner that is already selected, or tapping during a page change, does nothing.
-	/// Otherwise the selection moves, the page resets to 0, and the pages are rebuilt and redrawn.
-	/// </summary>
-	private void OnTouchBanner1( GameObject obj ) {
-		if ( SelIdx == 0 ) { return; }
+	/// Otherwise the selection moves, the pages are rebuilt, and the page last viewed for that
+	/// entry is redrawn.
+	/// </summary>
+	private void SelectBanner( int idx, GameObject obj ) {
+		if ( SelIdx == idx ) { return; }
 		if ( m_UpdateWaitCor != null ) { return; }
 
-		SetActiveCursor( 0, obj );
-
+		SetActiveCursor( idx, obj );
+
+		// The page can only be checked against m_FeatureCnt after the list has been rebuilt.
 		ChangeFeatureList();
-		ChangeFutureInfo();
-	}
-	private void OnTouchBanner2( GameObject obj ) {
-		if ( SelIdx == 1 ) { return; }
-		if ( m_UpdateWaitCor != null ) { return; }
-
-		SetActiveCursor( 1, obj );
-		
-		ChangeFeatureList();
-		ChangeFutureInfo();
-	}
-	private void OnTouchBanner3( GameObject obj ) {
-		if ( SelIdx == 2 ) { return; }
-		if ( m_UpdateWaitCor != null ) { return; }
-
-		SetActiveCursor( 2, obj );
-
-		ChangeFeatureList();
-		ChangeFutureInfo();
-	}
-	private void OnTouchBanner4( GameObject obj ) {
-		if ( SelIdx == 3 ) { return; }
-		if ( m_UpdateWaitCor != null ) { return; }
-
-		SetActiveCursor( 3, obj );
-
-		ChangeFeatureList();
+		RestorePage();
 		ChangeFutureInfo();
 	}
 
@@ -592,7 +590,24 @@
 		uiUtil.SetActive( obj.transform, "Frame", true );
 		uiUtil.SetActive( obj.transform, "Dark", false );
 		SelIdx = idx;
-		m_FeatureIdx = 0;
+	}
+
+	/// <summary>
+	/// Stores the current page for the selected entry.
+	/// </summary>
+	private void RememberPage() {
+		if( m_InfoList == null || m_InfoList.Count == 0 ) { return; }
+
+		m_LastPageDic[ m_InfoList[ SelIdx ].id ] = m_FeatureIdx;
+	}
+	/// <summary>
+	/// Sets m_FeatureIdx to the page last viewed for the selected entry. An entry without a stored
+	/// page, or whose stored page is outside the current page count, starts at page 0.
+	/// </summary>
+	private void RestorePage() {
+		int page;
+		m_LastPageDic.TryGetValue( m_InfoList[ SelIdx ].id, out page );
+		m_FeatureIdx = ( 0 <= page && page < m_FeatureCnt ) ? page : 0;
 	}
 
 	/// <summary>
@@ -736,6 +751,9 @@
 	private void ChangeFutureInfo() {
 		if( m_InfoUi == null ) { return; }
 
+		// Stored before the animation, so the page is kept even if the scene closes meanwhile.
+		RememberPage();
+
 		m_InfoUi.CloseAnime( () => {
 			if( m_IsSetEquip ) {
 				if( m_FeatureIdx < m_InfoList[ SelIdx ].setList.Count ) {
